The clock panel tests lean on the presenter and only spot-check the controls a user looks at. After switching between zones with equal offsets, reading the device, or resuming PC time, a stale date, time or zone on screen would go unnoticed. I'd like those cases to confirm that the panel displays what the presenter holds. I'd also like cases for picking a date and a time of day independently, and for a zone change in either direction that carries the shown time past midnight, including going back to the PC zone. Existing checks must stay as strict.

The panel keeps its state in two places: the presenter has a TimeZone and a DateTime, and the user sees a DatePicker, a TimePicker and a TimeZoneBox. A fault in the link between them is an ordinary way for a clock panel to go wrong. The presenter computes the right moment and one control keeps the old one. The assertions here catch that only partly, because each case compares a different piece.

The ticking case compares the long time string of the presenter with that of TimePicker and looks at no other control in that assertion. The device read compares the date in DatePicker with 1 January 2000 and compares the zone only on the presenter. When following the PC clock resumes, the check right after sync is set to true is AssertClose against presenter.DateTime alone. So a TimePicker that stays on the frozen value until the next tick passes that check.

The twin-zone step shows the gap most clearly. It selects a second zone whose current offset equals the first one's and asserts that the presenter has adopted it. The time does not move, so neither picker can reveal a mistake. The zone box is the only control that tells the two zones apart, and after the selection it is not read back. A view that refreshes itself and finds the item by offset rather than by identity could jump back to the first zone on screen while the presenter holds the twin.

I want one helper that states the rule once: the box shows the presenter's zone, DatePicker shows its date, and TimePicker shows its time. Repeating three lookups in every case is the alternative, and it is how the present assertions came to cover different parts. AssertShown takes the HostRun and gets the presenter itself, so a call is a single line. It sits beside AssertClose, which has the same role of naming a comparison.

For the time I keep the comparison the ticking case already uses, ToLongTimeString on both sides. The presenter can carry fractions of a second, and a picker showing whole seconds need not keep them, so full DateTime equality would ask for more than the panel displays. For the date I compare the Date part only, because the time inside DatePicker's value is not displayed in that control. Nothing gets looser: the ticking case swaps its TimePicker line for the helper, which makes the same comparison and adds the date and the zone.

AssertClose would be the wrong tool for the controls. It allows two seconds either way, which suits a comparison with DateTime.Now, a moving target. The controls and the presenter are read back to back, with no message pumping in between. If the ticks arrive through the message loop, as they probably do, no tick can fall between the two reads, and an exact comparison to the second is safe.

Some concrete values help. Suppose sync has been off with the panel frozen at 00:00:00 on 1 January 2010, and sync is switched on at 14:20:05 today. If the presenter jumps to 14:20:05 and TimePicker still says 00:00:00, the present lines pass, since AssertClose sees only the presenter. They then pump for 1.5 seconds and look at the presenter again. With AssertShown placed before that pause, the strings for 14:20:05 and 00:00:00 differ and the case fails at the right moment.

The other direction, from controls to presenter, needs its own case. The two pickers share one DateTime, so each has to change its part and leave the other's alone. I choose 6 May 2024 at 19:08:09, then move only the date to 29 February 2024 and expect 19:08:09 to survive, then move only the time to 07:30:00 and expect the date to survive. An afternoon hour is deliberate: a twelve-hour slip would give 07:08:09 and fail. A handler that took DatePicker's whole value would give midnight and fail as well.

When I set TimePicker I give it a value with the same date as the panel. How the view joins the two pickers is code I still have to check, but it probably takes the date from one and the time of day from the other. A conflicting date inside the TimePicker value would test a state that a user cannot see on the control, so I leave it out. The expected moments have no fractions, which allows plain equality on the presenter.

The midnight case is where the date control matters in a zone change. I clear sync, set the time to the edge of the shown day, and select a zone with a smaller or a larger current offset. From 00:00:00 any move back lands on an earlier date, and from 23:59:59 any move forward lands on a later one, since zone offsets never differ by less than a second. With local time at +3 hours and a zone at -12, 00:00:00 on 6 May becomes 09:00:00 on 5 May. A DatePicker still showing 6 May fails AssertShown even though the presenter is right.

I pick the zone by its current offset, not by its base offset. Two zones with different base offsets can share a current offset while one is in daylight time, and the shift would then be zero and cross nothing. The expected result is the edge plus the difference of the two current offsets, and a separate assertion says that the date has changed. I do not demand exactly one day, because a move from +14 to -12 is 26 hours and goes two dates back from midnight.

Two limits are worth a word. On a machine whose local zone is the easternmost or westernmost one, no zone lies further that way, and First throws. That deserves a comment more than a silent skip. Also, the offsets are taken at the present instant while the edge is another moment of the same day, so on a day when clocks change the result depends on which instant the presenter uses. Staying on the shown date instead of a fixed one keeps that exposure to such days.

Each midnight case ends by pressing PcTimeZoneButton and expecting the edge again, with the controls in step. The return crosses midnight the other way, so the date has to be undone together with the time. Doing it in the same run is cheap and covers both directions for the button. It needs no separate set-up, because the starting zone is the local one.

No product code needs to change for this, assuming the view already keeps its controls current. If one of the stricter checks fails, that points at a real disagreement between the screen and the presenter, and the fix belongs in the view and not in a weaker assertion. The new cases use ordinary Device instances and controls already reached by name, and they never wait on the clock, so they should add little to the running time.

@@ -65,6 +65,20 @@
             Assert.InRange((actual - expected).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(2));
 
         /// <summary>
+        /// Checks that the zone box and both pickers show what the presenter holds at this moment.
+        /// DatePicker answers for the date only. TimePicker is compared by long time strings, at
+        /// the resolution of that format, so sub-second parts are ignored. No messages are pumped
+        /// between the reads.
+        /// </summary>
+        private static void AssertShown(HostRun run)
+        {
+            var presenter = Presenter(run);
+            Assert.Equal(presenter.TimeZone, run.Find<ComboBox>("TimeZoneBox").SelectedItem);
+            Assert.Equal(presenter.DateTime.Date, run.Find<DateTimePicker>("DatePicker").Value.Date);
+            Assert.Equal(presenter.DateTime.ToLongTimeString(), run.Find<DateTimePicker>("TimePicker").Value.ToLongTimeString());
+        }
+
+        /// <summary>
         /// A fresh panel follows the PC: local zone and the current time. After 1.5 s of pumped
         /// messages the presenter must be at least 1 s later.
         /// </summary>
@@ -83,9 +97,8 @@
                 Wait(1.5);
 
                 Assert.True(presenter.DateTime >= shown.AddSeconds(1));
-                // Comparing long time strings checks that TimePicker was refreshed too. It works
-                // at the resolution of that format, so sub-second parts are ignored.
-                Assert.Equal(presenter.DateTime.ToLongTimeString(), run.Find<DateTimePicker>("TimePicker").Value.ToLongTimeString());
+                // The ticks must reach the controls as well as the presenter.
+                AssertShown(run);
             }
         }
 
@@ -116,6 +129,8 @@
                 var twin = TimeZoneInfo.GetSystemTimeZones().First(zone => zone.GetUtcOffset(DateTime.UtcNow) == summer.GetUtcOffset(DateTime.UtcNow) && !zone.Equals(summer));
                 run.Find<ComboBox>("TimeZoneBox").SelectedItem = twin;
                 Assert.Equal(twin, presenter.TimeZone);
+                // The twin has the same offset, so only the zone box can show that it was taken.
+                AssertShown(run);
                 Assert.Equal(before + (summer.GetUtcOffset(DateTime.UtcNow) - OtherZone.GetUtcOffset(DateTime.UtcNow)), presenter.DateTime);
             }
         }
@@ -133,6 +148,8 @@
                 Assert.Equal(TimeZoneInfo.Utc, presenter.TimeZone);
                 Assert.Equal(new DateTime(2000, 1, 1), presenter.DateTime.Date);
                 Assert.Equal(new DateTime(2000, 1, 1), run.Find<DateTimePicker>("DatePicker").Value.Date);
+                // The device's zone and time of day must be on screen too, not only its date.
+                AssertShown(run);
             }
         }
 
@@ -179,6 +196,8 @@
                 // Turning sync back on must jump to the PC time at once and then tick again.
                 sync.Checked = true;
                 AssertClose(DateTime.Now, presenter.DateTime);
+                // Checked before any messages are pumped: the controls may not wait for a tick.
+                AssertShown(run);
                 var restarted = presenter.DateTime;
                 Wait(1.5);
                 Assert.True(presenter.DateTime >= restarted.AddSeconds(1));
@@ -203,6 +222,68 @@
                 Assert.Equal(TimeZoneInfo.Local, presenter.TimeZone);
                 Assert.Equal(TimeZoneInfo.Local, run.Find<ComboBox>("TimeZoneBox").SelectedItem);
                 Assert.Equal(before, presenter.DateTime);
+            }
+        }
+
+        [Fact]
+        public void EachPickerChangesOnlyItsOwnPart()
+        {
+            using (var run = Start(new Device()))
+            {
+                var presenter = Presenter(run);
+                var datePicker = run.Find<DateTimePicker>("DatePicker");
+                var timePicker = run.Find<DateTimePicker>("TimePicker");
+                run.Find<CheckBox>("SyncCheckBox").Checked = false;
+
+                // An afternoon hour, so that a twelve-hour slip cannot pass.
+                datePicker.Value = new DateTime(2024, 5, 6);
+                timePicker.Value = new DateTime(2024, 5, 6, 19, 8, 9);
+                Assert.Equal(new DateTime(2024, 5, 6, 19, 8, 9), presenter.DateTime);
+                AssertShown(run);
+
+                // A new date keeps the time.
+                datePicker.Value = new DateTime(2024, 2, 29);
+                Assert.Equal(new DateTime(2024, 2, 29, 19, 8, 9), presenter.DateTime);
+                AssertShown(run);
+
+                // A new time keeps the date.
+                timePicker.Value = new DateTime(2024, 2, 29, 7, 30, 0);
+                Assert.Equal(new DateTime(2024, 2, 29, 7, 30, 0), presenter.DateTime);
+                AssertShown(run);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZoneShiftAcrossMidnightMovesTheDate(bool forward)
+        {
+            var now = DateTime.UtcNow;
+            var local = TimeZoneInfo.Local.GetUtcOffset(now);
+            // Current offsets are compared, so the shift is never zero. First throws if no zone
+            // lies further in the wanted direction than the local one.
+            var zone = TimeZoneInfo.GetSystemTimeZones().First(other => forward ? other.GetUtcOffset(now) > local : other.GetUtcOffset(now) < local);
+            using (var run = Start(new Device()))
+            {
+                var presenter = Presenter(run);
+                run.Find<CheckBox>("SyncCheckBox").Checked = false;
+                // From the first second of the day any step back leaves the date, and from the
+                // last second any step forward does.
+                var edge = presenter.DateTime.Date + (forward ? new TimeSpan(23, 59, 59) : TimeSpan.Zero);
+                run.Find<DateTimePicker>("TimePicker").Value = edge;
+                Assert.Equal(edge, presenter.DateTime);
+
+                run.Find<ComboBox>("TimeZoneBox").SelectedItem = zone;
+
+                Assert.Equal(edge + (zone.GetUtcOffset(now) - local), presenter.DateTime);
+                Assert.NotEqual(edge.Date, presenter.DateTime.Date);
+                AssertShown(run);
+
+                // Going back to the PC zone crosses midnight the other way.
+                run.Click("PcTimeZoneButton");
+
+                Assert.Equal(edge, presenter.DateTime);
+                AssertShown(run);
             }
         }
 
